Every traffic car on the highway drives at exactly the same 9 units per second, and nothing makes it react to what is in front of it. Traffic therefore looks mechanical: cars move in lockstep, and a car closing on the player or another car just drives through it. Each car should get its own cruising speed from a range that designers can tune on the prefab. Lane-following cars should also slow down smoothly when another traffic car or the player is close ahead in their path, and speed back up once the way is clear.

At present the class holds a private `speed` fixed at 9f. The last lines of `Update` add `transform.forward * speed * Time.deltaTime` to the position in every mode, whether or not `straitMode` is set. Nothing ever changes `speed`. The forward motion is the same for every car, and no check ever looks ahead along the car's heading. The only raycasting is the downward sphere cast that snaps the car to the ground. So there are two gaps. No car differs from another, and no car notices a car or the player in front of it.

I want a cruising speed for each car and a target speed for each frame. Designers set two public bounds, `minCruiseSpeed` and `maxCruiseSpeed`. `Start` draws `cruiseSpeed` between them with the float overload of `Random.Range`, which includes both ends, and starts `speed` at that value. I give the bounds the defaults 7 and 11 so the old 9 sits in the middle. Setting both to 9 restores the old fixed cruising speed of 9. If a designer swaps the bounds by mistake, the float `Random.Range` still returns a value between them, so there is no special case to handle.

I also thought about passing the speed through `setHiWayCar`. The road generator already calls it with five arguments, and changing that signature would touch every spawner. Public fields on the prefab need no caller changes. They also work for cars added with `AddComponent`, which never go through `setHiWayCar` with a speed.

For the slowing down, a new method runs right after `IA_Drive()` in the lane-following branch of `Update`. It is called only when the car was not just destroyed for distance. `straitMode` cars skip that branch entirely, so they simply keep their drawn cruise speed. They do no lane logic now, and I don't want to add new behaviour there. The comment above the movement lines says such a car moves at 9 units per second. That is no longer true, so I correct it, and I also fix the header sentence that says the speed is fixed.

The look-ahead casts from the same point the ground cast uses, `transform.position + transform.up * 0.4f`, along `transform.forward`, out to `followDistance`. I use `Physics.RaycastAll` instead of a single `Raycast` for two reasons. A single cast can stop on the car's own collider, and it can stop on scenery that sits in front of a car that actually matters. With all hits available I skip anything whose parent chain leads back to this component. I keep the nearest hit that either belongs to another `hiWay_IA_Car` or is the player or one of its children, using `IsChildOf`, which also matches the transform itself. I deliberately do not reuse the inverted layer mask from the ground cast. It drops layers 10 and 11, and those are probably where vehicles live. I also do not rely on layers at all, since identifying traffic by component is independent of how the project assigns them.

The target speed falls linearly with distance. `Mathf.InverseLerp(stopDistance, followDistance, nearest)` gives 0 at or inside `stopDistance` and 1 at `followDistance`, and it clamps outside that range. Multiplying by `cruiseSpeed` gives the target. `speed` then moves toward the target with `Mathf.MoveTowards` at no more than `speedChangeRate` units per second, so braking and speeding up are smooth, not instant. When nothing qualifying is ahead, the target is `cruiseSpeed` and the car recovers at the same rate.

Here is a worked example with defaults followDistance 12, stopDistance 4 and speedChangeRate 6. Take a car with cruise speed 10 and another traffic car 8 units ahead. Today it moves at 9 regardless, and if it were faster it would pass straight through. With the new code, InverseLerp(4, 12, 8) is 0.5, so the target is 5. At a frame time of 0.02 seconds the speed drops by 0.12 each frame until it reaches 5, or less if the gap keeps shrinking. With the same car and a clear road, the target is 10 and it stays at 10.

There are a few edge cases. If `stopDistance` is set equal to `followDistance`, InverseLerp returns 0 for any hit within range, so the car simply stops whenever something is ahead; if it is set above `followDistance`, InverseLerp returns 1 for any hit within range, so the car never slows. That is an odd configuration, and I leave it as one. A destroyed car's `Destroy` is deferred to the end of the frame, so calling the new method after `IA_Drive` has scheduled destruction is harmless. The ray follows the car's pitch, so on a crest it may point slightly above a car beyond the hill. It then sees nothing and the car keeps cruising, which matches today's behaviour. `GetComponentInParent` returns the nearest ancestor component, including one on the hit object itself. Any collider on another car's body therefore resolves to that car, and the check against `this` filters out our own body.

Nothing else in the class needs to change. `turningPower`, the ground snap and the waypoint stepping all stay as they are. Callers of `setHiWayCar` keep the same signature and results. Spawned cars now differ in speed, and in lane mode they yield to traffic ahead, which is the visible change the task asks for.

A test should pin several things. With a clear lane, `speed` stays at or returns to the car's cruise speed. With a blocking car exactly at `stopDistance`, `speed` reaches zero. With the blocker halfway between the two distances, it settles at half the cruise speed. The car's own colliders never count as a blocker. A `straitMode` car never brakes. Every drawn cruise speed falls within the configured bounds.

@@ -3,8 +3,9 @@
  * keeps it following the ground beneath it. setHiWayCar must run before the first Update, because
  * Update and IA_Drive read the player and the waypoint array it stores. While straitMode is off,
  * each frame either destroys the car once it is far from the player or trails 200 units behind in
- * z, or steers it and snaps it to the surface. In every mode, Update then moves the car forward at
- * a fixed speed. Start keeps one randomly chosen body model and destroys the others.
+ * z, or steers it, slows it for traffic ahead and snaps it to the surface. In every mode, Update
+ * then moves the car forward at its current speed. Start keeps one randomly chosen body model,
+ * destroys the others and draws the car's cruise speed.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	private int nextWayPointNumber;
 	private int wayNumber=1;
 	public bool straitMode;
+	// Each car cruises at a speed drawn once in Start from this range.
+	public float minCruiseSpeed=7f;
+	public float maxCruiseSpeed=11f;
+	// Lane-following cars start slowing for a car or the player within followDistance and come to
+	// a stop at stopDistance; speed changes by at most speedChangeRate units per second.
+	public float followDistance=12f;
+	public float stopDistance=4f;
+	public float speedChangeRate=6f;
+	private float cruiseSpeed=9f;
 	private float speed=9f;
 	private Quaternion quat;
 	private Quaternion oldQuat;
@@ -30,6 +40,9 @@
 	void Start ()
 	{
 
+		cruiseSpeed=Random.Range(minCruiseSpeed,maxCruiseSpeed);
+		speed=cruiseSpeed;
+
 		int carCount=transform.GetChild (0).transform.childCount;
 		// The int overload of Random.Range excludes the maximum, so selected is always a valid
 		// child index; with three bodies, exactly one of indices 0, 1 or 2 survives.
@@ -55,6 +68,7 @@
 			} else {
 					
 				IA_Drive();
+				AdjustSpeedForTraffic();
 				// Bits 2, 10 and 11 are set and then inverted, so the sphere cast hits every layer
 				// except those three.
 				LayerMask layer = new LayerMask ();
@@ -92,8 +106,8 @@
 			}
 		}
 
-		// This runs even in straitMode, so such a car simply travels along its forward at 9 units
-		// per second.
+		// This runs even in straitMode, so such a car simply travels along its forward at the cruise
+		// speed drawn in Start; only lane-following cars slow down for traffic ahead.
 		transform.position += transform.forward * speed * Time.deltaTime;
 		transform.Rotate (0, turningPower * Time.deltaTime, 0);
 
@@ -162,6 +176,36 @@
 	
 	}
 	/// <summary>
+	/// Looks ahead along the car's forward for another traffic car or the player. Within
+	/// followDistance the target speed falls linearly to zero at stopDistance; with nothing ahead it
+	/// is the car's own cruise speed. The speed eases toward the target at speedChangeRate.
+	/// </summary>
+	void AdjustSpeedForTraffic()
+	{
+
+		float targetSpeed = cruiseSpeed;
+		float nearest = followDistance;
+		bool blocked = false;
+		Vector3 rayStart = transform.position + transform.up * 0.4f;
+		RaycastHit[] hits = Physics.RaycastAll (rayStart, transform.forward, followDistance);
+		for (int i=0;i<hits.Length;i++)
+		{
+			hiWay_IA_Car other = hits[i].collider.GetComponentInParent<hiWay_IA_Car> ();
+			bool isTraffic = (other != null && other != this) || hits[i].transform.IsChildOf (player);
+			if (isTraffic && other != this && hits[i].distance < nearest) {
+				nearest = hits[i].distance;
+				blocked = true;
+			}
+		}
+
+		if (blocked) {
+			targetSpeed = cruiseSpeed * Mathf.InverseLerp (stopDistance, followDistance, nearest);
+		}
+
+		speed = Mathf.MoveTowards (speed, targetSpeed, speedChangeRate * Time.deltaTime);
+
+	}
+	/// <summary>
 	/// The spawn position gets the same sideways lane offset that IA_Drive uses, so the car starts
 	/// inside its lane.
 	/// </summary>
